If any command typed into the debugger console throws while it is being sent, the console stops working for the rest of the window's life. The send button stays disabled, and every later command is queued but never runs. The user gets no message about it. A failing command should be reported in the console, the button should come back, and later commands should still run.

Commands typed in the console go through `VisualWorkerThread`, which runs the queued methods one at a time. Its `ThreadBody` wraps the whole `for (;;)` loop in a single `try`/`catch (Exception)`. It disables the send button, calls `method()`, and only then posts the re-enable. The comment there already admits the flaw: an exception from a method ends the loop because the catch sits outside it.

The queued method is normally `DoExecuteCLICommand`, which calls into the session controller and `SendCommand`. If either throws, for example because the session is being torn down while a command is in flight, three things happen. The re-enabling `BeginInvoke` is skipped, so the button stays disabled. The loop exits, so the thread is gone while `_EventSendingThread` still refers to it. `fastGDBConsole1_LineSent` keeps calling `EnqueueMethod`, whose entries are never dequeued. A new thread only appears after an Unloaded/Loaded cycle.

Take the user typing "info sharedlibrary" and `SendCommand` throwing. Today the console shows nothing, the button stays greyed out, and a following "bt" just sits in the queue. After the fix, the console shows a command error line reading "Cannot execute command: " followed by the exception message. The button is enabled again, and "bt" runs normally. A null entry in the queue still ends the thread as before.

I considered catching inside `DoExecuteCLICommand` instead. But the worker thread is a general queue for any `ThreadStart`, and the guarantee that one bad item cannot kill it belongs in the loop itself. So I wrap only `method()` in its own `try`/`catch`/`finally`. The re-enabling `BeginInvoke` moves into `finally`, so it runs on both the success and the failure path. The outer catch stays, because waiting on the queue event after disposal can still throw, and ending the thread quietly is right in that case.

For reporting, I reuse `HandleGDBLineFromWorkerThread` with `LogType.CommandError` and `LogDirection.LocalConsoleOutput`. That is the same path `DoExecuteCLICommand` already uses for its "Cannot execute command. GDB is not ready." lines, so the failure looks consistent with existing messages. I tag it with the console's `_UserCommandCookie`, which the nested class can reach, so it displays as a reply to the user's own command. I avoid `ErrorReporter` here because it might open UI from a worker thread. If reporting the error itself throws, `finally` still re-enables the button and the outer catch ends the thread, which is no worse than today.

The inline comment about exceptions ending the loop becomes false and has to change, and the class summary should state the new guarantee. A test should queue a throwing method followed by a normal one. It should assert that the second one runs, that the send button ends up enabled, and that exactly one command-error line with the exception message reaches the console.

@@ -773,7 +773,8 @@
 
 		/// <summary>
 		/// Runs queued methods one at a time; the send button is disabled while each method runs
-		/// and enabled again afterwards.
+		/// and enabled again afterwards, even when the method throws. A method that throws is
+		/// reported as a command error in the console, and the following methods still run.
 		/// </summary>
 		class VisualWorkerThread : WorkerThread
 		{
@@ -790,14 +791,25 @@
 						lock (_QueueLock)
 							method = _Queue.Dequeue();
 
-						// A null entry in the queue ends the thread; an exception from a method
-						// also ends the loop, because the catch sits outside it.
+						// A null entry in the queue ends the thread.
 						if (method == null)
 							break;
 
 						_Console.BeginInvoke(() => _Console.fastGDBConsole1.SendButtonEnabled = false);
-						method();
-						_Console.BeginInvoke(() => _Console.fastGDBConsole1.SendButtonEnabled = true);
+						try
+						{
+							method();
+						}
+						catch (Exception ex)
+						{
+							// A failing method is reported in the console instead of ending the
+							// thread, so commands queued after it still run.
+							_Console.HandleGDBLineFromWorkerThread(LogType.CommandError, LogDirection.LocalConsoleOutput, "Cannot execute command: " + ex.Message, _Console._UserCommandCookie, DateTime.MinValue);
+						}
+						finally
+						{
+							_Console.BeginInvoke(() => _Console.fastGDBConsole1.SendButtonEnabled = true);
+						}
 					}
 				}
 				catch (Exception)
